When the tutorial field loads after character select and the inventory request fails, nothing tries again. The step has already been told to expect one more completion, so a single dropped reply can leave the tutorial waiting for good, with no sign to the code that started it.

A failed inventory request should be sent again, up to three requests in all, before giving up. A tutorial step should also be able, if it wants, to be told once when the last one has failed. A step that does not ask keeps working as it does now, and a successful load still counts exactly once.

InitProtocols has two paths. If the previous scene is not character select, it returns and leaves the step alone. Otherwise it raises step._CompleteStep by one, sends a single inventory request, and raises step._CurrentStep by one in the reply delegate when isSuccess is true. The delegate has no branch for false. The comment above the request says as much: on failure the count added above stays unmatched.

The names and the pairing of the two counters suggest that a step is probably finished when _CurrentStep catches up with _CompleteStep. If that holds, one failed reply leaves the step one short for ever. The cause is that the failure is dropped at the only point that learns of it. The method returns nothing and takes only the step, so the code that called it has no direct way to tell a slow reply from a failed one.

The simplest cure would be to raise _CurrentStep on failure as well. I reject that, because the step would then report an inventory load that did not happen, and the tutorial would go on with whatever the client holds. The other easy cure is to add the _CompleteStep count only after success. That is worse: between sending the request and getting the reply, the step would look as though it had nothing to wait for. The order of count first, then request, is right and should stay.

What fits is to ask again. A failed load is often a passing condition, and a request for the inventory reads like a plain fetch, so repeating it should be harmless, though that is an inference from its name. The repetition needs a limit, or a permanent failure becomes an endless stream of requests. I settle on three in all, the first included, held in a named constant whose comment says that the first one counts, since "three retries" and "three requests" are easily confused.

The limit leaves one question: what happens after the third failure. This method cannot know whether the right answer is a message, a return to character select or a fresh start of the step. So I let the caller pass an optional System.Action that runs once when the last request fails. The step's counters are not touched in that case, so the unmatched count remains the truthful state, and the caller decides what to do about it. I write the type with its namespace because this is its only use apart from the helper's parameter, and it spares the file an import.

The sending moves into a private helper that takes the step, the number of requests still allowed and the action. Each failed reply computes the next count and calls the helper again while that count is above zero. I prefer this to a loop because the result arrives through a delegate, so a loop would have to wait for it. I also prefer it to a counter field on the scene, which would need resetting and would be shared if InitProtocols ran twice. With a parameter, each call to InitProtocols carries its own budget. If a reply ever comes back synchronously, the nesting is at most three deep.

Take a step that starts with both counters at 0 and a first reply of false. Under the present lines _CompleteStep becomes 1, _CurrentStep stays 0, and no further request is sent. Under the new lines _CompleteStep also becomes 1, the helper starts with 3, the false reply gives 2, and a second request goes out. If that one succeeds, _CurrentStep becomes 1 and the counters match. No third request is sent and the action is not run.

If all three replies are false, the remaining count goes 3, 2, 1 and then 0. At 0 no request follows and the action runs if one was passed. The counters stand at 1 and 0, the same as after a single failure today. The important detail is that _CompleteStep is raised in InitProtocols and not in the helper; raising it per request would leave the step short even after a later success.

The tutorial steps call InitProtocols(step) with one argument, and a default of null keeps that call compiling. They get the repeated requests without any change of their own. When the previous scene is something other than character select, no request is made, so the action never runs; a caller must not read its silence as success, and the comment at that check should say so. One thing still has to be checked: that the item protocol accepts a new request from inside its own reply delegate, since a busy flag cleared only afterwards could refuse it.

A test with a fake item protocol should pin down four sequences. Success at once gives one request and counters of 1 and 1. False then true gives two requests and the same counters. Three times false gives exactly three requests, counters of 1 and 0, and one run of the action, and the same sequence with no action passed must not throw. A previous scene other than character select gives no request, untouched counters and no run of the action.

@@ -1,30 +1,31 @@
 /*
  * Helpers called by the tutorial steps. InitProtocols may request the inventory and reports its
- * completion through the Step it is given. InitCharacterItem requests a starter item pack chosen
- * by the hero's class, and InitPet gives the hero two fixed pets.
+ * completion through the Step it is given. A failed inventory request is repeated a limited number
+ * of times, and a caller can ask to be told when the last one fails too. InitCharacterItem requests
+ * a starter item pack chosen by the hero's class, and InitPet gives the hero two fixed pets.
  */
 using System.Collections.Generic;
 
 public partial class TutorialFieldScene : SceneStateBase
 {
-    protected void InitProtocols(Step step)
+    // How many times the inventory is requested in all before giving up, the first request included.
+    private const int InvenRequestMaxCount = 3;
+
+    // onInvenFailed is optional. It is called once, when the last allowed inventory request has
+    // failed. The step's counts are left as they are then, so the caller decides how to go on.
+    protected void InitProtocols(Step step, System.Action onInvenFailed = null)
     {
         SceneType exist = SingletonGameObjectBase<SceneManager>.Instance._PrevSceneType;
         // The inventory is requested only when the previous scene was character select. Otherwise
-        // the method returns without adding a count to the step.
+        // the method returns without adding a count to the step, and onInvenFailed is never called.
         if (exist != SceneType.CharacterSelect)
         {
             return;
         }
         step._CompleteStep++;
-        // On failure, _CurrentStep is not raised, so the count added above stays unmatched.
-        ProtocolManager.Instance.itemProtocol.RequestInvenItems(delegate(bool isSuccess)
-        {
-            if (isSuccess)
-            {
-                step._CurrentStep++;
-            }
-        });
+        // The count is added once, however many requests follow. If all of them fail, _CurrentStep
+        // is not raised, so the count added above stays unmatched.
+        RequestInvenItemsForStep(step, InvenRequestMaxCount, onInvenFailed);
     }
 
     protected void InitCharacterItem()
@@ -65,6 +66,32 @@
         SingletonBase<ItemManager>.Instance.RequestCreateItemPack(itemPackTid, false);
     }
 
+    // Sends one inventory request and, if it fails, the next one while any are left. remainCount
+    // includes the request sent by this call. _CurrentStep is raised once, by the request that
+    // succeeds.
+    private void RequestInvenItemsForStep(Step step, int remainCount, System.Action onInvenFailed)
+    {
+        ProtocolManager.Instance.itemProtocol.RequestInvenItems(delegate(bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                step._CurrentStep++;
+                return;
+            }
+            int nextCount = remainCount - 1;
+            if (nextCount > 0)
+            {
+                RequestInvenItemsForStep(step, nextCount, onInvenFailed);
+                return;
+            }
+            // That was the last allowed request.
+            if (onInvenFailed != null)
+            {
+                onInvenFailed();
+            }
+        });
+    }
+
     private void InitPet()
     {
         List<PetInfo> hasPetInfoList = new List<PetInfo>();
